A donation carries a start date and an end date, but it cannot say what period they describe. Anyone who needs to know whether it runs on a given day or in a given tax year has to interpret unset dates and time parts alone, and an end before the start goes unnoticed.

A donation should answer these questions itself, in whole days with both boundary days included and an unset date meaning open. It should also report whether it has an end and whether its dates are in order, and announce changes to either. Reversed dates stay accepted, and Intervall is not evaluated.

Beginndatum and Endedatum are independent values today. Each setter stores what it gets, sets Changed and raises an event for its own name. Nothing in either setter relates one date to the other, so the object holds a period without being able to describe it. For a donation that matters, because the usual question in a tax context is whether it falls into a particular year.

The first trap is the unset date. Both properties are plain DateTime values, so a date that nobody has entered is DateTime.MinValue. For the start this is harmless, because every day lies on or after it. For the end it is the opposite of what is meant: a direct test of a day against Endedatum says that the donation ended in year 1. Every consumer has to know that and handle it separately.

The second trap is the time part. The comment in the Beginndatum setter already says that a time part on the same day counts as a change, so such values can be stored. With a start of 10 February 2024, 08:00, a plain comparison against 10 February 2024, 00:00 puts the start after the day being checked. The donation would then seem not to run on its own first day.

I want the interpretation to live in Spende, since the two dates live there. Spenden holds its entries as a StichtagZuordnungCollection<Spende>, and the class summary says that the wrapping StichtagZuordnung keeps the dated validity. That validity concerns the entry, whereas these two dates belong to the donation, so the wrapper is the wrong place for this logic. I extend the class summary so that the two are not confused.

Two facts about the period need no argument, so they become read-only properties. IstBefristet is true when Endedatum lies on a day after DateTime.MinValue. IstZeitraumGueltig is true when there is no end, or when the start day is not after the end day. An open start needs no special case in the second one, because DateTime.MinValue is never later than any end.

The questions that need an argument become methods. LaeuftAm takes a day, LaufzeitTageImJahr takes a year and returns the number of days covered, and LaeuftImJahr is true when that number is above zero. Building the yes-or-no answer on the day count keeps a single definition of the overlap, so the two can never disagree about a year.

Take a start of 15 November 2023 and an end of 10 February 2024, 08:00. LaufzeitTageImJahr(2023) runs from 15 November to 31 December and gives 47. For 2024 it runs from 1 January to 10 February and gives 41, with the time part dropped. For 2025 the lower bound is 1 January 2025 and the upper bound is still 10 February 2024, so the result is 0 and LaeuftImJahr(2025) is false. At present the object offers only the two raw dates for all three years.

If the end is removed from that example, LaufzeitTageImJahr(2024) gives 366 and LaeuftAm is true for every day from 15 November 2023 on. A donation with neither date set counts as running always. That follows from reading an unset date as open on both sides, and I state this meaning in the summaries of Beginndatum and Endedatum so that a caller does not have to derive it.

I considered rejecting an end before the start in the setters and decided against it. The dates are assigned one after the other, so a legitimate move of the whole period can pass through a reversed state. An exception there would also break callers that can store such values today. Reporting the state through IstZeitraumGueltig leaves the decision to whoever edits or checks the entry. A reversed period covers no day: LaeuftAm is false for every day, and the day count is 0 for every year.

Since the class announces its property changes, the two derived properties should do the same. Each setter remembers the old derived value before it assigns the field and raises the extra event only if that value is different afterwards. This follows the existing rule that only a real change is announced. A new start can affect only IstZeitraumGueltig, while a new end can affect both properties.

As an example, start with Beginndatum at 1 March 2024 and no end, then set Endedatum to 1 February 2024. Today this raises one event, for Endedatum. Afterwards it raises Endedatum, then IstBefristet, then IstZeitraumGueltig. Moving Beginndatum to 1 January 2024 next raises Beginndatum followed by IstZeitraumGueltig. The existing event still comes first and Changed is still set before it, but a subscriber that counts events will notice the additional ones.

The derived properties have no setter and no backing field, so the serializable class gains no field and its stored state keeps its shape. I mark both with Browsable(false), because grids that build their columns from the public properties would otherwise probably show two new ones. BaseObjectEquals needs no counterpart for them, since their values follow entirely from the two dates. Whether BaseObject walks over properties by reflection still has to be checked, but properties without a setter are probably skipped there.

Two limits belong in the comments. The evaluation uses only the dates and ignores Intervall, so the day count is not a number of payments, and a single payment entered without an end date counts as open-ended. I do not want to guess a payment schedule here. The year is also passed straight to the DateTime constructor, so a value outside 1 to 9999 leads to an ArgumentOutOfRangeException, which seems right for a meaningless year.

Tests should pin down both boundary days, including a start and an end that carry a time part, and the days directly before and after them. They should cover each date unset alone, both unset, a reversed period, a leap year with its 366 days and a period that crosses a year boundary. For the events, a test should check the names and their order in the example above. It should also check that moving the end from one valid day to another raises only Endedatum.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// One donation entry; its dated validity is kept by the StichtagZuordnung that wraps it in
-    /// Spenden.
+    /// Spenden. Independently of that, Beginndatum and Endedatum describe the period in which the
+    /// donation itself runs, which is evaluated here in whole days.
     /// </summary>
     [Serializable]
     public class Spende : BaseObject
@@ -161,7 +162,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the beginndatum.
+        /// Gets or sets the beginndatum, the first day of the donation.
+        /// An unset date (<see cref="DateTime.MinValue"/>) means that the start is open.
         /// </summary>
         /// <value>The beginndatum.</value>
         [DisplayName("Beginn Datum")]
@@ -176,15 +178,21 @@
                 // raises no change, while a time part on the same day does.
                 if (_beginndatum != value)
                 {
+                    bool warGueltig = IstZeitraumGueltig;
                     _beginndatum = value;
                     Changed = true;
                     OnPropertyChanged(new PropertyChangedEventArgs("Beginndatum"));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the endedatum.
+                    if (IstZeitraumGueltig != warGueltig)
+                    {
+                        OnPropertyChanged(new PropertyChangedEventArgs("IstZeitraumGueltig"));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the endedatum, the last day of the donation.
+        /// An unset date (<see cref="DateTime.MinValue"/>) means that the end is open.
         /// </summary>
         /// <value>The endedatum.</value>
         [DisplayName("Ende Datum")]
@@ -197,11 +205,42 @@
             {
                 if (_endedatum != value)
                 {
+                    bool warBefristet = IstBefristet;
+                    bool warGueltig = IstZeitraumGueltig;
                     _endedatum = value;
                     Changed = true;
                     OnPropertyChanged(new PropertyChangedEventArgs("Endedatum"));
-                }
-            }
+                    if (IstBefristet != warBefristet)
+                    {
+                        OnPropertyChanged(new PropertyChangedEventArgs("IstBefristet"));
+                    }
+                    if (IstZeitraumGueltig != warGueltig)
+                    {
+                        OnPropertyChanged(new PropertyChangedEventArgs("IstZeitraumGueltig"));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the donation has an end date.
+        /// </summary>
+        /// <value><see langword="true"/> if Endedatum is set; otherwise <see langword="false"/>.</value>
+        [Browsable(false)]
+        public bool IstBefristet
+        {
+            get {return Endedatum.Date > DateTime.MinValue;}
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the end date is open or not before the start date.
+        /// </summary>
+        /// <value><see langword="true"/> if the dates are in order; otherwise <see langword="false"/>.</value>
+        [Browsable(false)]
+        public bool IstZeitraumGueltig
+        {
+            // An open start is the smallest date and therefore never lies after the end.
+            get {return !IstBefristet || Beginndatum.Date <= Endedatum.Date;}
         }
 
         #endregion
@@ -216,6 +255,52 @@
             // The text shows only the converted Art value, so two donations of the same kind look
             // alike in lists.
             return TypeDescriptor.GetConverter(typeof(Spendenarten)).ConvertToString(Art);
+        }
+
+        /// <summary>
+        /// Determines whether the donation runs on the given day. Intervall is not evaluated.
+        /// </summary>
+        /// <param name="tag">The day to check; its time part is ignored.</param>
+        /// <returns><see langword="true"/> if the day lies in the period, including its first and
+        /// last day; otherwise <see langword="false"/>.</returns>
+        public bool LaeuftAm(DateTime tag)
+        {
+            return Beginndatum.Date <= tag.Date && (!IstBefristet || tag.Date <= Endedatum.Date);
+        }
+
+        /// <summary>
+        /// Determines whether the donation runs on at least one day of the given year.
+        /// </summary>
+        /// <param name="jahr">The calendar year, from 1 to 9999.</param>
+        /// <returns><see langword="true"/> if the period touches the year; otherwise <see langword="false"/>.</returns>
+        public bool LaeuftImJahr(int jahr)
+        {
+            return LaufzeitTageImJahr(jahr) > 0;
+        }
+
+        /// <summary>
+        /// Counts the days of the given year on which the donation runs. Intervall is not
+        /// evaluated, so this is not the number of payments.
+        /// </summary>
+        /// <param name="jahr">The calendar year, from 1 to 9999.</param>
+        /// <returns>The number of days, or <c>0</c> if the period does not touch the year.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The year is outside the supported range.</exception>
+        public int LaufzeitTageImJahr(int jahr)
+        {
+            DateTime von = new DateTime(jahr, 1, 1);
+            DateTime bis = new DateTime(jahr, 12, 31);
+
+            if (Beginndatum.Date > von)
+            {
+                von = Beginndatum.Date;
+            }
+            if (IstBefristet && Endedatum.Date < bis)
+            {
+                bis = Endedatum.Date;
+            }
+
+            // A period outside the year, or one that ends before it starts, covers no day.
+            return von > bis ? 0 : (bis - von).Days + 1;
         }
 
         /// <inheritdoc/>
